The rewardedVAdsController and MustContinue properties on the crash dialog controller take eighteen lines to say that two values can be read and written. Make them short enough to see at a glance that nothing special happens there, with no difference for existing callers.

Both properties follow the same pattern: a private field, a getter that returns it and a setter that assigns it. There is no validation, notification or conversion in either accessor. The length suggests otherwise, so a reader has to go through each body to confirm it is plain storage. There are also two names for each value, rVAdsController beside rewardedVAdsController and mustContinue beside MustContinue, which leaves room for code in the class to use the field in one place and the property in another for no reason.

Auto-implemented properties express exactly this. I considered turning them into public fields, but these would then appear in the inspector if their types are serializable, and a bool certainly is; a resume flag has no business being set there. I also considered narrowing the MustContinue setter to private. The game controller reads that flag and assigns rewardedVAdsController, but closing a setter that is public today is a separate decision, so both accessors stay public on both properties.

The one detail to check is the explicit false on mustContinue. An auto-property of type bool starts at false anyway, so I need no initializer, which also avoids relying on newer language syntax that an older Unity compiler may reject. The ads controller reference starts at null in both forms. Neither private field carries SerializeField, so no scene or prefab holds a saved value that could be lost. Any remaining use of the lowercase names inside the class would fail to compile, so a build settles that.

For example, on a fresh component MustContinue gives false under the present lines and false under the new ones; after assigning true, both give true. Reading rewardedVAdsController gives null before assignment and the same assigned instance afterwards, either way. A small test could pin down those starting values and the round trip for each property.

@@ -24,25 +24,9 @@
 	public GemsToContinueMiniGUI oneButtonGTCMGUI;
 	public GemsToContinueMiniGUI twoButtonsGTCMGUI;
 
-	private RewardedVideoAdsController rVAdsController;
-	public RewardedVideoAdsController rewardedVAdsController {
-		get {
-			return rVAdsController;
-		}
-		set {
-			rVAdsController=value;
-		}
-	}
-	
-	private bool mustContinue=false;
-	public bool MustContinue{
-		get {
-			return mustContinue;
-		}
-		set{
-			mustContinue=value;
-		}
-	}
+	public RewardedVideoAdsController rewardedVAdsController { get; set; }
+
+	public bool MustContinue { get; set; }
 
 	public void Awake(){
 		gdgui.TitleText = Texts.YouCrashed;
